A date-time picker in a script can only be read or set as a raw tick count through "value". A script that wants the month of the chosen date, or wants to move the picker to a given year or hour, has to do tick arithmetic itself, and months and leap years make that error-prone. Scripts should be able to read the year, month, day, hour, minute and second of the picker, plus the day of week and day of year. They should be able to assign the first six. An assignment must always leave a valid date rather than failing on a day such as 31 February.

The picker's Property override recognises exactly one name of its own, "value". On a read it returns dt.Value.Ticks formatted with CRunner.cul. On an assignment it runs the expression through CRunner.RunCode and builds a new DateTime from the result cast to long. Any other name goes to CRunner.htSharedProperties, which probably holds the generic control properties such as position and colours. If the name is not there either, the method returns new MethodReturn(place) and does nothing. So a script that writes something like picker.month gets nothing back today. An assignment to it does not even run the right-hand side.

Ticks are a workable exchange format between the interpreter and the control, but they are awkward for script authors. Getting the month from a tick count means redoing the calendar in script code. Setting the month means working out the tick difference, and that depends on month lengths and leap years. The picker already holds a DateTime, and DateTime exposes every part directly. The missing piece is only the mapping from property names to those parts, and that belongs in this class because the class is the script-side face of the control.

I plan to support "year", "month", "day", "hour", "minute" and "second" as read-write parts, and "dayofweek" and "dayofyear" as read-only parts. The names and their writability go into one Hashtable field, filled in the constructor. The constructor is empty today, and CRunner creates this class once, so filling a small table there costs nothing. A Hashtable keeps the file's style, since htControls, htSubs and htSharedProperties are all Hashtables and System.Collections is already imported. The value stored against each name says whether the part may be assigned. That lets one Contains check route every part name.

In Property, the new branch sits directly after the "value" branch and before the shared-property check, so the order of lookups stays the same for everything that already works. A read returns the part as a whole number formatted with CRunner.cul, with the same third argument 0 that the "value" read passes to MethodReturn. An assignment to a writable part runs the expression exactly as the "value" branch does, moves place forward to rr.place, and stores the new DateTime into dt.Value. Writing through dt.Value keeps the path the same as a "value" assignment. If the control is a DateTimePicker underneath, as its ValueChanged, CloseUp and DropDown events suggest, the valuechanged sub then probably runs for part assignments too. An assignment to dayofweek or dayofyear returns new MethodReturn(place) at once. That is what the method already ends with for any name it does not know, so those two behave like an unknown property when assigned.

The comment under the "value" branch says that "value" shadows any shared property of the same name. It becomes too narrow once the part names are checked first, so it has to say that "value" and the date parts are all handled before the shared properties. A shared property called "year" or "day" seems unlikely, but the comment must not claim less than the code does. The ticks comment at the top of the "value" branch also gets a sentence saying the parts are written through dt.Value in the same way.

The main design question is what happens when an assignment produces an impossible date. A DateTime constructor throws ArgumentOutOfRangeException for a day of 31 in February or for an hour of 25. Nothing in this method catches exceptions, and I do not know how CRunner reports script errors. I would rather make every assignment land on a valid date. Each part is clamped to its range: year 1 to 9999, month 1 to 12, hour 0 to 23, minute and second 0 to 59, and day 1 to the length of the current month. After a year or month change, the existing day is pulled back to the last day of the new month if the new month is shorter. That matches what a user expects when moving from 31 January to February.

The other choice, rolling over so that day 32 becomes the first of the next month, is what DateTime.AddDays arithmetic would suggest. But it turns a typo into a silent jump across a month boundary. Clamping keeps the part the script named as close as possible to what it asked for and leaves the other parts alone.

Clamping works on the double that RunCode returns, before any cast to int. A script value far outside int range would otherwise overflow the cast and give an arbitrary number. The helper compares against the bounds first and only then truncates, so 1.9 becomes 1 and 0.5 becomes the minimum of 1 for a day. NaN fails both comparisons, so it is checked first and mapped to the minimum. This sits in a small Clamp helper at the end of the class, after ShortAdd. GetDatePart and SetDatePart go directly after Property.

SetDatePart rebuilds the date from year, month, day, hour, minute and second, keeps d.Kind, and then adds back d.Ticks modulo TimeSpan.TicksPerSecond. Setting the hour therefore does not silently drop the milliseconds and sub-millisecond ticks that a "value" assignment may have put there. The largest result, 31 December 9999 at 23:59:59 plus under a second, still fits inside DateTime.MaxValue, so the rebuild cannot overflow. Day of week is returned as (int)DayOfWeek, which makes Sunday 0 and Saturday 6. Scripts need to know that numbering, so a test should pin it down.

Take a picker holding 31 January 2024 10:15:30 as an example. Today, reading "month" finds no matching branch, probably no shared property either, and returns an empty MethodReturn. Assigning 2 to "month" does the same without evaluating the 2. With the new lines, reading "month" gives "1", "dayofyear" gives "31", and "dayofweek" gives "3" because that date is a Wednesday. Assigning 2 to "month" yields 29 February 2024 10:15:30. Assigning 2023 to "year" on that new value yields 28 February 2023 10:15:30. Assigning 40 to "day" on 10 April yields 30 April. Assigning -5 to "hour" gives hour 0.

One limit remains. If the picker is a DateTimePicker, setting Value outside its MinDate or MaxDate probably still throws. That is the same situation as assigning an out-of-range tick count today, so this feature neither improves nor worsens it. Clamping to those limits would need picker members this class does not use yet. The default Hashtable key comparison is case-sensitive, but the existing "value" check compares against a lower-case literal too, so wordValue is probably already lower-cased by nextWord.

Tests should cover a read of each part on a known date, with day of week checked on a Sunday and a Saturday. They should cover month and year assignments that force the day back, including 29 February into a non-leap year. They should cover out-of-range and fractional assignments for each writable part, including very large values, and check that a sub-second tick fraction set through "value" survives an hour assignment. Finally, an assignment to dayofweek must leave the picker unchanged, and "value" reads and writes must produce the same tick strings as before.

@@ -8,9 +8,21 @@
 {
     public class CDateTime : CControls
     {
+        // Date parts that can be used as properties of a picker. The flag says whether the part
+        // may also be assigned.
+        private Hashtable htDateParts = new Hashtable();
+
         public CDateTime(CRunner CRunner)
             : base(CRunner)
         {
+            htDateParts.Add("year", true);
+            htDateParts.Add("month", true);
+            htDateParts.Add("day", true);
+            htDateParts.Add("hour", true);
+            htDateParts.Add("minute", true);
+            htDateParts.Add("second", true);
+            htDateParts.Add("dayofweek", false);
+            htDateParts.Add("dayofyear", false);
         }
 
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
@@ -26,7 +38,8 @@
                 place.WordI++;
 
             // The value is exchanged as ticks. Assigning 0 gives DateTime.MinValue, and the long
-            // cast drops any fraction. Reading returns Ticks formatted with cul.
+            // cast drops any fraction. Reading returns Ticks formatted with cul. The date parts
+            // below are written through dt.Value in the same way.
             if (wordValue == "value")
             {
                 if (assign)
@@ -38,12 +51,89 @@
                 }
                 return new MethodReturn(place, dt.Value.Ticks.ToString(CRunner.cul), 0);
             }
-            // "value" is handled before the shared properties, so a shared property named "value"
-            // would never be reached here.
+            // A date part is read as a whole number. Assigning one keeps the other parts, except
+            // that the day is pulled back when the new month or year is shorter.
+            if (htDateParts.Contains(wordValue))
+            {
+                if (!assign)
+                    return new MethodReturn(place, GetDatePart(dt.Value, wordValue).ToString(CRunner.cul), 0);
+                if ((bool)htDateParts[wordValue])
+                {
+                    RunReturn rr = CRunner.RunCode(place, false, true, ref locals);
+                    place = rr.place;
+                    dt.Value = SetDatePart(dt.Value, wordValue, rr.vDouble);
+                    return new MethodReturn(place);
+                }
+                // dayofweek and dayofyear cannot be assigned; they end like an unknown property.
+                return new MethodReturn(place);
+            }
+            // "value" and the date parts are handled before the shared properties, so a shared
+            // property with one of these names would never be reached here.
             if (CRunner.htSharedProperties.Contains(wordValue))
                 return CRunner.SharedProperties(dt, wordValue, ref place, assign, ref locals);
 
             return new MethodReturn(place);
+        }
+
+        /// <summary>
+        /// Returns one part of the date. Day of week counts from Sunday as 0.
+        /// </summary>
+        private int GetDatePart(DateTime d, string part)
+        {
+            switch (part)
+            {
+                case "year":
+                    return d.Year;
+                case "month":
+                    return d.Month;
+                case "day":
+                    return d.Day;
+                case "hour":
+                    return d.Hour;
+                case "minute":
+                    return d.Minute;
+                case "second":
+                    return d.Second;
+                case "dayofweek":
+                    return (int)d.DayOfWeek;
+                case "dayofyear":
+                    return d.DayOfYear;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the date with one part replaced. The new value is clamped to the part's range,
+        /// the day is kept within the month, and the fraction of a second is kept.
+        /// </summary>
+        private DateTime SetDatePart(DateTime d, string part, double v)
+        {
+            int year = d.Year, month = d.Month, day = d.Day;
+            int hour = d.Hour, minute = d.Minute, second = d.Second;
+            switch (part)
+            {
+                case "year":
+                    year = Clamp(v, 1, 9999);
+                    break;
+                case "month":
+                    month = Clamp(v, 1, 12);
+                    break;
+                case "day":
+                    day = Clamp(v, 1, DateTime.DaysInMonth(year, month));
+                    break;
+                case "hour":
+                    hour = Clamp(v, 0, 23);
+                    break;
+                case "minute":
+                    minute = Clamp(v, 0, 59);
+                    break;
+                case "second":
+                    second = Clamp(v, 0, 59);
+                    break;
+            }
+            day = Math.Min(day, DateTime.DaysInMonth(year, month));
+            DateTime result = new DateTime(year, month, day, hour, minute, second, d.Kind);
+            return result.AddTicks(d.Ticks % TimeSpan.TicksPerSecond);
         }
 
         private void AddEvents(CEnhancedDateTime dt)
@@ -135,5 +225,17 @@
 
             AddEvents(dt);
         }
+
+        /// <summary>
+        /// Limits a script number to min..max and drops any fraction. NaN gives min.
+        /// </summary>
+        private static int Clamp(double v, int min, int max)
+        {
+            if (double.IsNaN(v) || v < min)
+                return min;
+            if (v > max)
+                return max;
+            return (int)v;
+        }
     }
 }
